CheckJobResult can either look at a job once or wait for it without end, checking every second. A caller that can spare thirty seconds, or that watches an hour-long job and wants fewer status requests, has no way to say so. Let callers of the job class give CheckJobResult a longest wait, a time between status checks, or both. When the limit passes first, the call should return null and report the last state seen. Negative limits and intervals that are not positive should be rejected. Cancelling must stay prompt even with long intervals, and existing calls must behave as they do today.

CheckJobResult has two modes today, chosen by the wait flag. With wait false, the loop in checkJobResult fetches the job, copies its state into the out parameter and breaks if the job is not DONE. With wait true, it sleeps for a fixed 1000 milliseconds and fetches again, for as long as it takes. The comment above the sleep admits this: there is no overall time limit, and the loop ends only on DONE, cancellation, an exception or wait being false.

That leaves a gap between one look and an endless wait. A caller that wants to wait half a minute and then do something else has to pass wait false and write its own loop, or supply a waitCallback that watches the clock and cancels. The second route ends in an OperationCanceledException saying "Canceled by user.", which is untrue when only the time has run out, and the caller has to tell the two cases apart.

The fixed second is the other half of the same gap. For a job that runs an hour it means up to about 3600 status requests for one answer. For a job that usually finishes in a fraction of a second it means sleeping longer than needed. How long to wait and how often to ask are both questions about pacing the wait, and the caller knows the answers better than this loop does.

The method already seems to have been heading this way. It takes a tick count in w1 before the loop and another in w2 after each fetch, yet the lines around them never compare the two, and the sleep does not depend on either. I replace the pair with one Stopwatch that starts before the first fetch. TickCount is a 32-bit millisecond counter that wraps, and it can follow coarse system ticks; a Stopwatch gives a TimeSpan that compares directly with the limit.

I add an overload of CheckJobResult that takes a maxWait, a pollInterval and the usual callback, rather than more optional parameters on the existing method. The existing signature is probably the one the IBQJob interface declares, so it has to stay as it is. The overload makes maxWait a required argument of type TimeSpan?, which keeps overload resolution clear. The query code calls with wait: true and waitCallback: waitCallback, and only the old method has a wait parameter, so that call binds where it does now.

There is a limit to what this reaches. The client's job watcher holds its job as an IBQJob, so it does not gain the new overload until that interface declares it. Code that works with BQJob directly, as the query code does, can use it at once. Widening the interface affects every implementer, so I keep it as a separate decision.

When the limit passes I return null and leave the state in place, rather than throw a TimeoutException. That is how wait false already reports an unfinished job, so a bounded wait becomes the natural middle case. Null alone is ambiguous, because the header says that finished jobs other than queries also yield null. The state settles it: DONE means finished, while anything else, such as RUNNING, means the limit came first. The overload's comment says that state holds the last state seen, and also that the job itself keeps running.

The limit check sits after the cancellation check and the wait check, where the job is already known not to be DONE. A job that finishes on the very last fetch is therefore still handled as finished, even if that fetch ends slightly past the limit. The sleep is shortened to the time that remains when that is less than the interval, so the final look happens at about the limit. Without this, a 30 second interval with a 40 second limit would run to 60 seconds.

Take a job that stays RUNNING, and ignore request time. Today a waiting call checks at 0, 1, 2 and 3 seconds and never returns while the job runs. With a maxWait of 2.5 seconds and no interval given, the new overload checks at 0, 1 and 2 seconds, sleeps the remaining half second, checks once more at 2.5 seconds, finds nothing left and returns null with the state RUNNING. With a maxWait of TimeSpan.Zero it checks once and returns, as wait false does.

Longer intervals would spoil cancellation if I only swapped the number in the sleep. The callback is asked once per poll, just before sleeping, and the comment says it takes effect within about a second; that holds only because the sleep is one second. So the sleep goes into a helper that cuts a long delay into slices of at most one second and asks the callback between them. With a 10 second interval and a cancel request 3.4 seconds into the sleep, the exception comes at about 4 seconds, not at 10.

The slicing must not change what the default path does. A delay of exactly one second is not greater than the slice, so the helper sleeps once and asks nothing extra: the callback is still asked once per poll, before the sleep. The cancellation test moves into a small method because it now has two call sites, and it keeps the same exception type and text.

Bad arguments need a clear answer. A negative maxWait has no sensible meaning, and a zero or negative pollInterval would either hammer the service or do nothing useful, so both raise ArgumentOutOfRangeException before any request goes out. Null is the way to say no limit or the default interval. This means Timeout.InfiniteTimeSpan, which is minus one millisecond, is rejected as a limit; I prefer one spelling for "no limit" to two.

The limit is not a hard deadline. It is tested between fetches, so a slow status request can overrun it, and it does not cover reading the result once the job is done. Bounding those would mean request timeouts on the service, which is a different matter. I state the second point in the overload's comment, because a caller might otherwise expect the whole call to fit within the limit. The header and the comment at the sleep also need new wording, since both describe a fixed poll.

Tests should use a stubbed service that reports RUNNING a set number of times. They should pin down that a bounded wait returns null with RUNNING at about the limit, that a zero limit makes exactly one status request, and that a job turning DONE within the limit gives the same result as an unbounded wait. They should also check that a cancel during a long interval surfaces within about a second, that the rejected arguments throw without a request, and that the old method still asks the callback once per poll.

@@ -1,6 +1,7 @@
 /*
  * Represents one BigQuery job by project id and job id, and reads its status fresh from the
- * service on every call. CheckJobResult polls the job once a second until it is DONE. A finished
+ * service on every call. CheckJobResult polls the job, once a second unless the caller sets another
+ * interval, until it is DONE or until a wait limit set by the caller has passed. A finished
  * query job then yields a data reader: over the first result page when that page holds every row,
  * or over the whole destination table when it does not. Any other finished job type yields null. A
  * job that finished with an error raises ZalviRoGoogleApiException.
@@ -20,6 +21,15 @@
     internal class BQJob : IBQJob
     {
         /// <summary>
+        /// Time between two status checks when the caller names none.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest sleep without asking the wait callback whether to cancel.
+        /// </summary>
+        private static readonly TimeSpan CancelCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// BQService must be assigned before getJobReference runs, because resolving the id falls
         /// back to BQService.ProjectId when neither the id nor projectId carries a project.
         /// </summary>
@@ -49,7 +59,26 @@
         public string JobId { get; private set; }
         public DbDataReader CheckJobResult(out string state, bool wait = true, IWaitCallback waitCallback = null)
         {
-            return this.checkJobResult(out state, wait, waitCallback);
+            return this.checkJobResult(out state, wait, waitCallback, null, DefaultPollInterval);
+        }
+        /// <summary>
+        /// Waits for the job for no longer than maxWait, with pollInterval between two status
+        /// checks. A maxWait of null sets no limit and TimeSpan.Zero checks once; a pollInterval of
+        /// null means one second. When the limit passes first, the result is null, state holds the
+        /// last state seen, for example RUNNING, and the job itself keeps running. The limit does
+        /// not cover reading the result of a finished job.
+        /// </summary>
+        public DbDataReader CheckJobResult(out string state, TimeSpan? maxWait, TimeSpan? pollInterval = null, IWaitCallback waitCallback = null)
+        {
+            if(maxWait.HasValue && maxWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", "The wait limit must not be negative.");
+            }
+            if(pollInterval.HasValue && pollInterval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+            }
+            return this.checkJobResult(out state, true, waitCallback, maxWait, pollInterval ?? DefaultPollInterval);
         }
 
         /// <summary>
@@ -79,18 +108,18 @@
 
         /// <summary>
         /// Each turn of the loop fetches the job and copies its state into the out parameter, so a
-        /// caller that does not wait still learns the state, for example RUNNING.
-        /// </summary>
-        private DbDataReader checkJobResult(out string state, bool wait, IWaitCallback waitCallback)
+        /// caller that does not wait, or whose maxWait runs out, still learns the state, for
+        /// example RUNNING. A maxWait of null waits without a limit.
+        /// </summary>
+        private DbDataReader checkJobResult(out string state, bool wait, IWaitCallback waitCallback, TimeSpan? maxWait, TimeSpan pollInterval)
         {
             state = string.Empty;
-            var w1 = System.Environment.TickCount;
+            // Started before the first request, so the time spent in requests counts as waiting.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
 
             while (true)
             {
                 var j = getJob();
-
-                var w2 = System.Environment.TickCount;
 
                 state = j.Status.State;
                 if (j.Status.State == "DONE")
@@ -129,27 +158,59 @@
                 }
                 else
                 {
-                    if(waitCallback != null)
-                    {
-                        // Cancellation is checked once per poll, before the sleep, so it takes
-                        // effect within about a second.
-                        if(waitCallback.CancelWait())
-                        {
-                            throw new OperationCanceledException("Canceled by user.");
-                        }
-                    }
+                    // Cancellation is checked before the sleep, and again between the slices of a
+                    // long sleep, so it takes effect within about a second.
+                    throwIfCanceled(waitCallback);
                     // With wait false the method returns null after one check whenever the job is
                     // not yet DONE.
                     if(!wait)
                     {
                         break;
                     }
-                    // Fixed one-second poll with no overall time limit; the loop ends only on
-                    // DONE, cancellation, an exception or wait being false.
-                    Thread.Sleep(1000);
+                    // Without maxWait the loop ends only on DONE, cancellation, an exception or
+                    // wait being false.
+                    var delay = pollInterval;
+                    if(maxWait.HasValue)
+                    {
+                        var remaining = maxWait.Value - waited.Elapsed;
+                        if(remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        // Example: an interval of 30 seconds with 10 seconds left sleeps 10
+                        // seconds, so the last check falls at the limit and not after it.
+                        if(remaining < delay)
+                        {
+                            delay = remaining;
+                        }
+                    }
+                    sleepUntilNextPoll(delay, waitCallback);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sleeps for delay in slices of at most CancelCheckInterval and checks for cancellation
+        /// between them. A delay of one slice or less is a single sleep without a further check.
+        /// </summary>
+        private static void sleepUntilNextPoll(TimeSpan delay, IWaitCallback waitCallback)
+        {
+            while(delay > CancelCheckInterval)
+            {
+                Thread.Sleep(CancelCheckInterval);
+                delay -= CancelCheckInterval;
+                throwIfCanceled(waitCallback);
+            }
+            Thread.Sleep(delay);
+        }
+
+        private static void throwIfCanceled(IWaitCallback waitCallback)
+        {
+            if(waitCallback != null && waitCallback.CancelWait())
+            {
+                throw new OperationCanceledException("Canceled by user.");
+            }
         }
 
         private JobReference getJobReference(string jobIdOrCompleteJobId, string projectId)
